The Type column of the custom list value import only understands a bare one-letter code. A file that spells the type out, such as "Inventory" or "Card", or that has spaces around the letter, such as " I", gets the Invalid type. The row is then looked up against an invalid list instead of the one the user meant. The import should also accept the full type names, without regard to case, and should ignore surrounding spaces. The existing letter codes and their regional rules for sale lists must keep working exactly as they do now.

Today `CustomListTypeParse` upper-cases the whole field and switches on it. The only cases are the single letters I, C, S, V, E and P. The S and V cases also check whether `companyFile.ProductProfile.ComplianceRegion` is NZ. Anything else, including a word like "Inventory" or a letter with a stray space, falls through to `return CustomListType.Invalid`. `SetEntity` does not stop on that result. It keeps the Invalid type and passes it to `GetCustomListByTypeIndex` along with the list index. So a row that a person would read as perfectly clear ends up tied to whatever that lookup gives for an invalid type, or fails there.

Spreadsheet exports and hand-edited files often carry padding, and people who do not know the letter codes write the type out in full. Both forms are unambiguous. Nothing in the current lines tells the user what went wrong, because the bad value only shows up as a missing or wrong list further along.

The change is to make the parser tolerant in two ways. It trims the value first. After trimming, a one-character value still goes through the existing letter switch with the regional rules untouched. A longer value is looked up as a full type name. I split the method into a small dispatcher plus two helpers, one for letters and one for names. The letter logic stays byte-for-byte the same apart from the name of its parameter and one line of its comment, and the name logic does not get mixed into a switch whose cases are about regional letter meanings.

For the names I use a static dictionary built with `StringComparer.OrdinalIgnoreCase`. It holds Inventory, Card, Sale, Employee and Project, which are the same enum members the letter switch can return. `TryGetValue` yields Invalid for anything unknown, matching how unknown letters behave. I use an ordinal, case-insensitive comparer rather than calling `ToUpper` on the name, so the match does not depend on the thread culture. The letter path keeps its existing `ToUpper` call as it is, so the letter behaviour does not change. The comparer needs `System`, so I add `using System;` alongside the other usings inside the namespace.

I considered adding the names as extra `case` labels inside the existing switch, for example `case "INVENTORY":`. That would save a method, but it would put region-neutral names next to region-dependent letters. A reader could then wonder whether "SALE" should follow the S/V rule. A separate lookup makes the rule explicit: full names mean the same list in every region. "Sale" gives Sale in NZ as well, while the letter "S" in NZ still gives Invalid as before. The regional quirk belongs to the short codes. The spelled-out word has no such ambiguity, so I see no reason to reject it anywhere.

I also considered accepting aliases such as plural forms. I leave those out. The set of names should be exactly the enum member names the importer can produce, and it is easy to extend later if a real need appears.

Some examples. A Type field of "Inventory" currently upper-cases to "INVENTORY", matches no case, and returns Invalid. With the new lines it trims to "Inventory", has length 9, finds Inventory in the dictionary, and returns CustomListType.Inventory. A field of " c " currently upper-cases to " C " and returns Invalid. With the new lines it trims to "c", takes the letter path, upper-cases to "C" and returns Card. A field of "sale" in an NZ company returns Invalid today and Sale afterwards. A field of "S" in an NZ company returns Invalid both before and after.

The edge cases stay the same. An empty field trims to an empty string, takes the letter path because its length is not greater than one, upper-cases to "" and returns Invalid, as it does today. A field of only spaces returned Invalid before and still does. A two-letter value such as "IN" goes to the name lookup, misses, and returns Invalid, which is what it returned before. The word "Invalid" is deliberately not in the dictionary, so it also gives Invalid. A null field threw from `ToUpper` before and now throws from `Trim`. I do not change that, because deciding what an absent Type cell should mean is a separate question.

Nothing else in `SetEntity` has to move. The "Type" case still assigns whatever the parser returns. Type and list number are still resolved through the custom list service after the loop. The ListIndex conversion, the Value and UpdateName handling, and the 30-character truncation are untouched. I add a short comment at the "Type" case so the accepted forms are visible where the column is read. I mend the header comment, which currently says the list is picked by the row's "type letter". That is no longer the only form. The region comment now sits on the letter helper, where it stays accurate.

The constructor signature is unchanged, so `CustomListValueImportService` still builds the formatter with `new CustomListValueFormatter(CompanyFile, Cache)` and gets the same object. The public `SetEntity` override keeps its signature. The new members are private or private static. Callers notice only that rows which used to resolve to Invalid now resolve to a real type. No row that resolved to a real type before resolves differently now.

A test should pin down several things. Every full name, in mixed case, maps to its type. Padded letters map as the unpadded letter does. The NZ rules hold: "S" is Invalid and "V" is Sale in NZ, and the reverse applies elsewhere. "Sale" maps to Sale in both regions. Empty, whitespace-only and unknown multi-letter values give Invalid. Running a row through `SetEntity` with a spelled-out type should pass that type to `GetCustomListByTypeIndex`, together with the one-based list number reduced by one as today.

@@ -1,12 +1,14 @@
 /*
  * Fills a custom list value entity from the first record of an import row, reading each mapped
  * column by its property name, then attaches the entity to the custom list picked by the row's
- * type letter and list number. The type and list number are gathered during the loop and resolved
+ * type (a one-letter code or a full type name such as "Inventory", with surrounding spaces
+ * ignored) and list number. The type and list number are gathered during the loop and resolved
  * through the custom list service only after every mapping is read, so their column order does not
  * matter. In Update mode on an existing entity, the UpdateName column replaces the stored text.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.ImportExport.Import.Entities
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using VALNEVIK.Huxley.API.Configuration;
@@ -16,6 +18,18 @@
 
     internal class CustomListValueFormatter : LineImportFormatter<ICustomListValue>
     {
+        // Full type names accepted in the Type column, matched without regard to case. Unlike the
+        // one-letter codes these mean the same list in every compliance region.
+        private static readonly Dictionary<string, CustomListType> CustomListTypeNames =
+            new Dictionary<string, CustomListType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Inventory", CustomListType.Inventory },
+                { "Card", CustomListType.Card },
+                { "Sale", CustomListType.Sale },
+                { "Employee", CustomListType.Employee },
+                { "Project", CustomListType.Project },
+            };
+
         private readonly ISAPICompanyFile companyFile;
 
         internal CustomListValueFormatter(
@@ -49,6 +63,7 @@
                        SetProperty(entity, mapping.Property, fieldValue);
                         break;
                     case "Type":
+                        // Either a letter such as "I" or a full name such as "Inventory".
                         type = CustomListTypeParse(fieldValue);
                         break;
                     case "ListIndex":
@@ -81,11 +96,32 @@
 
         private CustomListType CustomListTypeParse(string value)
         {
+            // Surrounding spaces are ignored, so " i " reads as "i". A single character is read as
+            // a letter code with the regional rules; anything longer is looked up as a full name.
+            var trimmed = value.Trim();
+            if (trimmed.Length > 1)
+            {
+                return CustomListTypeFromName(trimmed);
+            }
+
+            return CustomListTypeFromLetter(trimmed);
+        }
+
+        private static CustomListType CustomListTypeFromName(string name)
+        {
+            // Names match without regard to case, so "sale" gives Sale in every region, NZ
+            // included. Unknown names give Invalid.
+            CustomListType type;
+            return CustomListTypeNames.TryGetValue(name, out type) ? type : CustomListType.Invalid;
+        }
+
+        private CustomListType CustomListTypeFromLetter(string letter)
+        {
             // The region decides which letter means a sale list: in NZ "V" gives Sale and "S"
             // gives Invalid, and elsewhere the reverse. Letters are upper-cased first, so "i"
-            // gives Inventory, and unknown letters give Invalid.
+            // gives Inventory, and unknown letters, as well as an empty value, give Invalid.
             ComplianceRegion complianceRegion = companyFile.ProductProfile.ComplianceRegion;
-            switch (value.ToUpper())
+            switch (letter.ToUpper())
             {
                 case "I":
                     return CustomListType.Inventory;
